When these UI tests fail, the output says little. A missing "teamTree" tree, "newStarters" dashboard or "notes" content app fails with a bare "Sequence contains no matching element". A wrong view model type fails with an InvalidCastException. Failures should say what was expected and what was found.

Both tests look up the registered items with LINQ's Enumerable.Single. In the first test that covers the "teamTree" tree and the "newStarters" dashboard. In the second it covers the "notes" app from GetContentAppsFor. If the startup composition stops registering one of these, or registers it twice, the test fails with an InvalidOperationException from inside LINQ. That exception does not say which alias was wanted or what the collection held. The second test also casts notes.ViewModel straight to TalbezoContextAppViewModel. If the app factory returns a different model, the result is an InvalidCastException rather than an assertion failure. So the cause is the same in every case: plain LINQ and plain casts are used where xUnit assertions exist that explain themselves.

xUnit's Assert.Single(collection, predicate) checks the same thing as Enumerable.Single: exactly one match. It also returns the matching element, so the lines that follow keep working unchanged. Its failure is an assertion failure that gives the match count and probably prints the collection's contents. For the view model I use Assert.IsAssignableFrom<TalbezoContextAppViewModel> rather than Assert.IsType. The present cast accepts subclasses, and IsType would quietly tighten that. IsAssignableFrom keeps the same acceptance and reports the actual type when the check fails. I could wrap the existing calls in try/catch with custom messages instead, but that is more noise for a worse result than assertions built for the purpose.

Nothing is loosened. Every case that passes today still passes, and every case that fails today still fails. The tree lookup now goes over a materialised list, so the same collection is enumerated once. The later use of notes in the ContentItemDisplay stays the same because Assert.Single returns the app itself. The Sections check on "newStarters" now runs against a named local instead of an inline Single call.

For example, say no tree has the alias "teamTree". Today the test dies with "Sequence contains no matching element". After the change, the test reports that the collection held no element matching the filter. Say instead that notes.ViewModel is some other model type. Today that is an InvalidCastException. After the change, xUnit reports the expected type TalbezoContextAppViewModel next to the actual one.

@@ -32,11 +32,15 @@
     public void Start_adds_the_sections_trees_dashboards_and_their_names()
     {
         Assert.Contains("team", _services.GetRequiredService<SectionCollection>().Select(x => x.Alias));
-        var tree = _services.GetRequiredService<TreeCollection>().Single(x => x.TreeAlias == "teamTree");
+        var trees = _services.GetRequiredService<TreeCollection>().ToList();
+        // Assert.Single reports how many elements matched, where Enumerable.Single only throws
+        // "Sequence contains no matching element" or "more than one matching element".
+        var tree = Assert.Single(trees, x => x.TreeAlias == "teamTree");
         Assert.Equal(("team", typeof(TalbezoTreeController)), (tree.SectionAlias, tree.TreeControllerType));
         var dashboards = _services.GetRequiredService<DashboardCollection>().ToList();
         // "newStarters" must appear only in the content section.
-        Assert.Equal(new[] { "content" }, dashboards.Single(x => x.Alias == "newStarters").Sections);
+        var newStarters = Assert.Single(dashboards, x => x.Alias == "newStarters");
+        Assert.Equal(new[] { "content" }, newStarters.Sections);
         Assert.Contains(dashboards, x => x.Alias == "summary" && x.Sections.SequenceEqual(new[] { "team" }));
 
         var lang = System.IO.File.ReadAllText(_services.GetRequiredService<IHostingEnvironment>().MapPathContentRoot("App_Plugins/Talbezo/lang/en-US.xml"));
@@ -54,8 +58,11 @@
         var home = new Content("Home", -1, contentType) { Id = 1050, Key = Guid.Parse("8f3a0c52-6a3b-4a4e-9d0b-2f1c3e5a7b01") };
 
         var apps = _services.GetRequiredService<ContentAppFactoryCollection>().GetContentAppsFor(home).ToList();
-        var notes = apps.Single(x => x.Alias == "notes");
-        Assert.Equal("umb://document/8f3a0c526a3b4a4e9d0b2f1c3e5a7b01", ((TalbezoContextAppViewModel)notes.ViewModel).NodeUdi);
+        // Assert.Single and Assert.IsAssignableFrom say what went wrong: how many "notes" apps
+        // were found, or which view model type the app carried instead.
+        var notes = Assert.Single(apps, x => x.Alias == "notes");
+        var viewModel = Assert.IsAssignableFrom<TalbezoContextAppViewModel>(notes.ViewModel);
+        Assert.Equal("umb://document/8f3a0c526a3b4a4e9d0b2f1c3e5a7b01", viewModel.NodeUdi);
         // An item with no Id, like this unsaved one, gets no "notes" app.
         Assert.Empty(_services.GetRequiredService<ContentAppFactoryCollection>().GetContentAppsFor(new Content("New", -1, contentType)).Where(x => x.Alias == "notes"));
 
